Writing through WriteAggiorna over a Cloud channel never opens the direct cloud session. ReadAggiorna opens that session before it talks to the panel and gives up if the open fails. WriteAggiorna skips this step, so a firmware-module write (Address 99) or a loop-module write (Address 100) over Cloud goes ahead without it.

Writes for Address 99 and 100 on a Cloud channel should open the direct session the same way reads do, and stop with false if the open fails. Pass-through writes (Address 30) and non-Cloud channels should behave exactly as they do today.

Today ReadAggiorna handles every Address except 0, 9, 25 and 29 the same way. On a Cloud channel it creates a MyCloud instance and calls DirectOpen with the cloud URL and the channel's ClientID, Token, ID_Panel and Handle. Any nonzero result returns false straight away. The code sits in two branches, one for Address 26 and one for everything else, but the branches are identical. They differ only by a blank line. The ret variable starts at 4, is set back to 4 after a successful open, and is then checked against 4. On any path it can only be 4 when the check runs, so the whole construction reduces to "if Cloud, open, and fail on a nonzero result".

WriteAggiorna has nothing like that. After channel.open, the timeout setup and the PIN bytes, it goes straight into LeggiFirmaRomConfronto, which reads the panel's firmware signature. It then calls AggiornaFw and CaricaAddress and finally runs the per-Address write. On a Cloud channel, nothing in this method opens the direct session, even for Address 99 and 100. The read side opens the session for those same two addresses. Unless the write helpers open it themselves, which I consider unlikely given how explicitly the read path does it, a cloud write runs without a session. A failed open is never reported as a failure either.

The fix is to share the cloud open between the two methods. I will pull the DirectOpen sequence into one private method in this partial class. It returns true on a non-Cloud channel, and on a Cloud channel it returns whether DirectOpen gave 0. ReadAggiorna then replaces its two duplicate branches and the ret bookkeeping with one call: if the call is false, return false. That keeps the read behaviour the same. A non-Cloud channel falls through, a Cloud channel with result 0 proceeds, and a Cloud channel with any other result returns false. Address 26 still behaves like every other address in that block.

I considered copying the two branches into WriteAggiorna as they stand. That would leave four identical DirectOpen calls and the misleading ret = 4 dance in two methods, which is the opposite of what the read side needs. A single helper also means any later change to how the session is opened happens in one place. The helper uses `ref channel.Handle` exactly as the existing calls do, so the Handle the cloud returns still ends up on channel.

In WriteAggiorna the open has to come before LeggiFirmaRomConfronto, because that call already talks to the panel. I put it just after the PIN bytes are built and before RomNewFirm is created. The condition is Address 99 or Address 100, the two writes that go to the panel directly. Address 30 is the pass-through write, the counterpart of read Address 29, and the read side deliberately skips the open for 29. So write 30 skips it too and stays exactly as it is. That matters because the real-time view calls WriteAggiorna(30, …) and then ReadAggiorna(29, …), and neither call should start opening cloud sessions.

For any other Address, WriteAggiorna writes nothing anyway. I leave those addresses alone rather than opening a session for no write. That also keeps their current side effects: the firmware comparison, AggiornaFw and the MappaRam reload through CaricaAddress.

Take one example, WriteAggiorna(99, …) with _myCanale.TipoComm set to Cloud. Today it calls LeggiFirmaRomConfronto without opening the session and, if the firmware checks pass, calls ScriviVarius. With the helper in place it calls DirectOpen first. If DirectOpen returns 0, everything continues as before. If it returns a nonzero value, the method returns false before the firmware check, so AggiornaFw, CaricaAddress and ScriviVarius do not run. The same example on a TCP or serial channel does not reach DirectOpen at all, and the result is identical to today.

A second example is ReadAggiorna(26, …) on Cloud with a failing DirectOpen. It returned false before and still returns false, at the same point, before the compatibility check. ReadAggiorna(99, …) on a non-Cloud channel skips the open both before and after the change. The comment saying that addresses 0, 9, 25 and 29 skip the panel PIN and the cloud direct open stays accurate.

Some comments have to follow the code. The comment explaining that ret starts at 4 disappears together with ret, and a short note replaces it. The WriteAggiorna summary currently says writes depend only on the firmware check and the map reload. It will also mention that Address 99 and 100 on Cloud return false when the direct open fails. The comment at the top of WriteAggiorna, about what mirrors ReadAggiorna, will mention where the cloud open now happens. The PRAESIDIA-ULTRA rename happens after the new early return, so an early exit cannot leave the model name changed.

A test should pin the following. WriteAggiorna with Address 99 and 100 on a Cloud channel calls DirectOpen once, before the firmware read, and returns false on a nonzero result without calling the write routines. Address 30 on Cloud never calls DirectOpen. Non-Cloud channels never call it for any Address. ReadAggiorna should keep calling DirectOpen exactly once for Address 26 and for any other address outside 0, 9, 25 and 29, and should keep returning false on a failed open.

@@ -58,34 +58,9 @@
                 // The panel's own PIN overwrites the user PIN digit by digit, so a shorter panel
                 // PIN leaves the user's trailing digits in place.
                 for (int j = 0; j < _SP_RAM.LanCluster[Cluster].Nodo[Panel].Pin_Panel.Length; j++) ritPin[j] = Convert.ToByte(_SP_RAM.LanCluster[Cluster].Nodo[Panel].Pin_Panel.Substring(j, 1));
-                // ret starts at 4, which is the value the check after both branches accepts; a
-                // successful cloud DirectOpen returns 0 and is then set back to 4.
-                int ret = 4;
-                if (Address == 26)
-                {
-                    if (_myCanale.TipoComm == (int)AnchiseGeneral.TipoComunicazione.Cloud)
-                    {
-                        MyCloud Cloud = new MyCloud();
-                        ret = Cloud.DirectOpen(AnchiseGeneral.Url_Direct_Cloud(), channel.ClientID, channel.Token, channel.ID_Panel, ref channel.Handle);
-                        if (ret != 0) return false;
-                        ret = 4;
-
-                    }
-
-                }
-                else
-                {
-                    if (_myCanale.TipoComm == (int)AnchiseGeneral.TipoComunicazione.Cloud)
-                    {
-                        MyCloud Cloud = new MyCloud();
-                        ret = Cloud.DirectOpen(AnchiseGeneral.Url_Direct_Cloud(), channel.ClientID, channel.Token, channel.ID_Panel, ref channel.Handle);
-                        if (ret != 0) return false;
-                        ret = 4;
-                    }
-
-                }
-
-                if (ret != 4) return false;
+                // Address 26 and every other address here open the direct cloud session when the
+                // active channel is Cloud; a failed open stops the read.
+                if (!ApriSessioneCloud()) return false;
             }
 
             bool compatibilita = false;
@@ -149,13 +124,15 @@
 
         /// <summary>
         /// Writes nothing unless the firmware check and the address-map reload both succeed, and
-        /// then writes only for Address 30, 99 or 100.
+        /// then writes only for Address 30, 99 or 100. For Address 99 or 100 on a Cloud channel
+        /// it also returns false, before the firmware check, when the direct cloud open fails.
         /// </summary>
         public bool WriteAggiorna(int Address, ref AnchiseGeneral.Tag_RAM_Globale _SP_RAM, ref MetroFramework.Controls.MetroProgressBar _pb, byte start, byte stop, byte Cabinet, byte Cluster, byte Panel, byte Gateway, ref System.Windows.Forms.Label _label)
         {
 
             // The "W" flag, the channel open and the timeout setup mirror ReadAggiorna. The
-            // difference is that there is no delay before the open.
+            // difference is that there is no delay before the open. The direct cloud open
+            // follows the PIN setup, and only for Address 99 and 100.
             _SP_RAM.ReadWrite = "W";
          
             int ico = 0;
@@ -190,6 +167,14 @@
             for (int i = 0; i < ritPin.Length; i++) ritPin[i] = 254;
             for (int j = 0; j < _SP_RAM.CurrentUser.Pin_Panel.Length; j++) ritPin[j] = Convert.ToByte(_SP_RAM.CurrentUser.Pin_Panel.Substring(j, 1));
 		
+
+            // Address 99 and 100 write to the panel directly, so on a Cloud channel the direct
+            // session is opened first, as ReadAggiorna does; a failed open stops the write before
+            // the firmware check. Address 30 (pass-through) skips it like read Address 29.
+            if (Address == 99 || Address == 100)
+            {
+                if (!ApriSessioneCloud()) return false;
+            }
 
             AnchiseGeneral.T_FirmaRom RomNewFirm = new AnchiseGeneral.T_FirmaRom();
             byte ind = start;
@@ -275,6 +260,19 @@
                 }
             }
             return ritorno;
+        }
+
+
+        /// <summary>
+        /// Opens the direct cloud session when the active channel is Cloud and returns whether
+        /// DirectOpen gave 0. On any other channel it does nothing and returns true.
+        /// </summary>
+        private bool ApriSessioneCloud()
+        {
+            if (_myCanale.TipoComm != (int)AnchiseGeneral.TipoComunicazione.Cloud) return true;
+            MyCloud Cloud = new MyCloud();
+            int ret = Cloud.DirectOpen(AnchiseGeneral.Url_Direct_Cloud(), channel.ClientID, channel.Token, channel.ID_Panel, ref channel.Handle);
+            return ret == 0;
         }
 
 
